The response model for task-resource options can only be built from one option at a time. Each option carries a Tipo and a Categoria_cod, but an endpoint that wants only the options of one type or one category has to loop, compare and convert by itself, and decide what to do with options that have no Tipo. We want to turn a whole sequence of options into response objects in one call, optionally narrowed by type, by category or by both, keeping the incoming order. Converting a single option must keep working exactly as it does today.

AModeloDeRespuesta takes a single ITareasRecursosDameLista.Opcion and hands its fields to the constructor. That is the only conversion the header comment describes, so anyone holding several options has to write the iteration around it. The two fields that are natural to select by, Tipo and Categoria_cod, are copied across like any other, and nothing here helps with choosing by them.

That leaves a few small decisions to every caller. One is what happens to a null option: its documented result is null, so a plain projection over a sequence puts null entries into the response list. Another is Tipo, which has no Required attribute while its neighbours N_recurso and N_opcion do, so a missing Tipo has to be expected. Two endpoints answering these questions separately could easily answer them differently, and I would rather settle them once beside the model.

I am adding a static method, AModelosDeRespuesta, that takes the sequence and two optional criteria, p_tipo and p_categoria_cod. A criterion left null does not narrow anything, and when both are given an option must meet both. It delegates each conversion to AModeloDeRespuesta, because the constructor call there passes a long run of strings in positional order and I don't want a second copy of that argument list to keep aligned.

I considered giving AModeloDeRespuesta itself the extra parameters, or adding the sequence version as an overload under the same name. Extra optional parameters would stop the method from fitting where it is passed as a method group to Select, and a same-named overload would make a call with a bare null ambiguous. Callers probably use it in one of those ways somewhere, and a separate name avoids the question. It also makes the different treatment of null options easier to explain, since the two methods don't share a name.

Take three options in this order: the first with Tipo "MAQ" and Categoria_cod "C1", the second with a null Tipo and "C1", the third with "MAQ" and "C2". Under the present lines, each one passed to AModeloDeRespuesta comes back as a response object, and picking the ones in "C1" is left to the caller. With the new method, asking for category "C1" gives the first and second, asking for Tipo "MAQ" gives the first and third, and asking for both gives only the first. With no criteria all three come back, in the same order.

Null handling differs on purpose between the two methods. A null sequence gives a null result, which follows the convention the single conversion already documents. A null option inside the sequence is left out, because it has no Tipo or category to compare and a null entry in a response list is of no use to a client. So a sequence holding one valid option and one null gives a list of one, where projecting through AModeloDeRespuesta gives two entries, the second null. I am noting that contrast in the summary of the single conversion too, so that nobody swaps one for the other without noticing.

The comparison is the plain string equality operator, so it is exact and case-sensitive: "c1" does not match "C1". These values are most likely codes, and loosening the match would be a guess about data I can't confirm from here. An empty string counts as a real criterion and matches only an empty value; only null means no narrowing. An option without a Tipo therefore appears when no Tipo is asked for and disappears as soon as one is. I am putting these rules on the two properties as well, since that is where a reader will wonder about them.

The result is a List built before the method returns, so the source is enumerated once, at the call, and the caller doesn't hold a lazy query over the use case's data. An empty source, or criteria that nothing meets, gives an empty list rather than null. The file needs System.Collections.Generic and System.Linq for this, and the header comment has to mention the second way in. No property is added, so the shape of each response object is unchanged.

Tests should pin the three-option example for each criterion, for both and for neither, including the order. They should also cover a null sequence, a null option among valid ones, criteria that match nothing, and a code that differs only in case. One more check worth having is that an object obtained through the sequence carries the same field values as one from AModeloDeRespuesta for the same option, so the two paths can't drift apart.

@@ -1,12 +1,15 @@
 /*
  * Turns one option from the task-resource list use case into a response object that can't be
  * changed after it is built. AModeloDeRespuesta copies each field of the option through the
- * constructor. The data-annotation attributes mark which fields are required and the allowed range
- * for the percentage.
+ * constructor. AModelosDeRespuesta does the same for a whole sequence and can keep only the options
+ * of one Tipo, of one category, or of both. The data-annotation attributes mark which fields are
+ * required and the allowed range for the percentage.
  */
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Tareas;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Dalrazo.Planner.Api.Controladores.Tareas;
@@ -17,6 +20,10 @@
     [Required]
     public int N_recurso { get; init; }
 
+    /// <summary>
+    /// Not required, so it may be null. An option without Tipo is left out as soon as
+    /// AModelosDeRespuesta is asked for a particular one.
+    /// </summary>
     public string Tipo { get; init; }
 
     [Required]
@@ -41,6 +48,9 @@
     [DefaultValue(1.0)]
     public decimal Porcentaje { get; init; }
 
+    /// <summary>
+    /// AModelosDeRespuesta can narrow by this code. The match is exact, including upper and lower case.
+    /// </summary>
     [Required]
     public string Categoria_cod { get; init; }
 
@@ -64,7 +74,8 @@
     }
 
     /// <summary>
-    /// A null option gives a null result rather than an exception.
+    /// A null option gives a null result rather than an exception. AModelosDeRespuesta leaves null
+    /// options out instead.
     /// </summary>
     public static TareasRecursosDameListaOkOpcion AModeloDeRespuesta(ITareasRecursosDameLista.Opcion p_valor)
     {
@@ -77,4 +88,36 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Turns a sequence of options into response objects, in the order they come. When both criteria
+    /// are given, an option must meet both. Null options are left out, and a null sequence gives a
+    /// null result.
+    /// </summary>
+    /// <param name="p_valores">Options from the use case.</param>
+    /// <param name="p_tipo">Tipo to keep, or null to keep them all, including options without one.</param>
+    /// <param name="p_categoria_cod">Categoria_cod to keep, or null to keep them all.</param>
+    public static List<TareasRecursosDameListaOkOpcion> AModelosDeRespuesta(IEnumerable<ITareasRecursosDameLista.Opcion> p_valores,
+        string p_tipo = null, string p_categoria_cod = null)
+    {
+        if (p_valores != null)
+        {
+            return p_valores
+                .Where(p_valor => p_valor != null
+                    && CumpleCriterio(p_valor.Tipo, p_tipo)
+                    && CumpleCriterio(p_valor.Categoria_cod, p_categoria_cod))
+                .Select(p_valor => AModeloDeRespuesta(p_valor))
+                .ToList();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A null criterion accepts any value. An empty one is a real criterion and only matches an
+    /// empty value.
+    /// </summary>
+    private static bool CumpleCriterio(string p_valor, string p_criterio)
+    {
+        return p_criterio == null || p_valor == p_criterio;
+    }
 }
